The square-viewport corrector behaves badly when the window reports a zero width or height, as it can while minimized or before it has a size. If only one side is zero, it narrows the camera to a zero-area strip. If both are zero, it resets the camera to the full screen. In both cases it does so silently. Its console output is also nearly useless: a bare "scrX > scrY" or a message that the resolution changed, with no sizes and no rect. An unusable screen size should leave the viewport alone and print a clear warning. The normal messages should show the screen size, the resulting rect, and the old and new resolution.

The component reads `UnityEngine.Screen.width` and `height` into `scrX` and `scrY`. It then trims the longer axis. For a wide screen it sets the camera rect width to one minus `delX / scrX` and centres it with x at half that fraction. A tall screen gets the mirror treatment on height and y. `Start` does this once. `Update` repeats it whenever the size differs from `oscrX`/`oscrY`, and it first resets the rect to the full (0, 0, 1, 1) viewport.

Nothing checks that the sizes are usable. Suppose the width is positive and the height is zero, for example 1080x0. The wide branch runs with `delX` equal to `scrX`. The width becomes 1 − 1080/1080 = 0 and x becomes 0.5, so the camera gets a zero-width viewport. At 0x0 neither branch matches. In `Update` the reset has already run, so the camera is set to the full screen, which is the opposite of what the component is for. Neither case produces any hint in the console. The only output is the branch name and, in `Update`, "Разрешение поменялось!".

I want a guard in both methods that rejects a size where either side is `<= 0.0f`. In that case the method leaves the rect as it is and logs a warning with the offending size and the current rect. In `Start` the guard sits right after the screen is read and before either branch. In `Update` it has to come before the reset. Otherwise the reset would already have clobbered the square viewport by the time the guard returns.

What happens to `oscrX`/`oscrY` on that path matters. If they were left untouched, `Update` would keep seeing a difference every frame and repeat the warning every frame. So the guard stores the bad size as the last seen one and returns. When the window comes back, say to 1920x1080, that size differs from the stored 0x0. The normal path then runs the reset and recomputes. `Start` stores the bad size the same way, so `Update` does not warn a second time for the same value.

I considered clamping the size to at least one pixel and computing anyway. That would still give a degenerate, almost zero rect, and it would still hide the situation. Keeping the last good rect and saying why is more honest. The `Update` reset already shows that the code reads a rect it does not own outright, so keeping it unchanged fits.

For the messages, I prefix them with the class name. The branch logs then state the screen size, whether it is wider or taller than it is high, and the rect that was applied. For 1920x1080 the present output is just "scrX > scrY". The new output reads as a screen of 1920x1080 that is wider than tall, with a rect of x about 0.22 and width about 0.56. Those values match the existing comment's 0.21875 and 0.5625. The resolution-change message keeps its Russian text and appends the old and new sizes, for example 1920x1080 -> 1080x1920. That needs the current values of `oscrX`/`oscrY`, so the log must run before they are overwritten. I move it above the two assignments, still under the "Обновляем параметры" comment.

The square case stays as it is and logs nothing new. The header's statement that a square screen keeps the current rect remains true only in `Start`; in `Update` the reset has already set the full (0, 0, 1, 1) rect. The caller only attaches the component to a camera object and sets nothing on it, so its behaviour for ordinary sizes is unchanged. The rect values are computed by the same expressions as before; only the log text changes.

A test should pin several things down. At 1080x0 in `Start`, the rect must remain what the camera had, and a warning must be issued. A sequence of 1920x1080, then 0x0, then 1920x1080 through `Update` must keep the square rect during the zero phase. It must warn exactly once for 0x0 and restore x 0.21875 with width 0.5625 afterwards. A change to 1080x1920 must log both sizes and set y 0.21875 with height 0.5625.

@@ -16,6 +16,14 @@
         scrX = UnityEngine.Screen.width;
         scrY = UnityEngine.Screen.height;
 
+        // Окно свёрнуто или ещё не получило размер: вписывать квадрат не во что
+        if (scrX <= 0.0f || scrY <= 0.0f) {
+            Debug.LogWarning("ViewportCorrectorBox: screen size " + scrX + "x" + scrY + " is not usable, keeping viewport rect " + cc);
+            oscrX = scrX;
+            oscrY = scrY;
+            return;
+        }
+
         if (scrX > scrY) {
             delX = scrX - scrY;
             // The percent arithmetic reduces to delX / scrX. For 1920x1080, delX is 840, so the
@@ -23,7 +31,7 @@
             cc.width = 1.0f - ((delX / (scrX / 100.0f)) / 100.0f);
             cc.x = ((delX / (scrX / 100.0f)) / 100.0f / 2.0f);
             GetComponent<Camera>().rect = cc;
-            Debug.Log("scrX > scrY");
+            Debug.Log("ViewportCorrectorBox: screen " + scrX + "x" + scrY + " is wider than tall, viewport rect " + cc);
         }
 
         if (scrY > scrX) {
@@ -31,7 +39,7 @@
             cc.height = 1.0f - ((delY / (scrY / 100.0f)) / 100.0f);
             cc.y = ((delY / (scrY / 100.0f)) / 100.0f / 2.0f);
             GetComponent<Camera>().rect = cc;
-            Debug.Log("scrY > scrX");
+            Debug.Log("ViewportCorrectorBox: screen " + scrX + "x" + scrY + " is taller than wide, viewport rect " + cc);
         }
 
         // Обновляем параметры
@@ -45,6 +53,14 @@
         scrY = UnityEngine.Screen.height;
 
         if (scrX != oscrX || scrY != oscrY) {
+            // Окно свёрнуто или размер неизвестен: оставляем прежний вьюпорт
+            if (scrX <= 0.0f || scrY <= 0.0f) {
+                Debug.LogWarning("ViewportCorrectorBox: screen size " + scrX + "x" + scrY + " is not usable, keeping viewport rect " + cc);
+                oscrX = scrX;
+                oscrY = scrY;
+                return;
+            }
+
             // Сбрасываем
             cc.x = 0.0f; cc.y = 0.0f;
             cc.width = 1.0f; cc.height = 1.0f;
@@ -56,7 +72,7 @@
                 cc.width = 1.0f - ((delX / (scrX / 100.0f)) / 100.0f);
                 cc.x = ((delX / (scrX / 100.0f)) / 100.0f / 2.0f);
                 GetComponent<Camera>().rect = cc;
-                Debug.Log("scrX > scrY");
+                Debug.Log("ViewportCorrectorBox: screen " + scrX + "x" + scrY + " is wider than tall, viewport rect " + cc);
             }
 
             if (scrY > scrX) {
@@ -64,13 +80,13 @@
                 cc.height = 1.0f - ((delY / (scrY / 100.0f)) / 100.0f);
                 cc.y = ((delY / (scrY / 100.0f)) / 100.0f / 2.0f);
                 GetComponent<Camera>().rect = cc;
-                Debug.Log("scrY > scrX");
+                Debug.Log("ViewportCorrectorBox: screen " + scrX + "x" + scrY + " is taller than wide, viewport rect " + cc);
             }
             
             // Обновляем параметры
+            Debug.Log("Разрешение поменялось! " + oscrX + "x" + oscrY + " -> " + scrX + "x" + scrY);
             oscrX = scrX;
             oscrY = scrY;
-            Debug.Log("Разрешение поменялось!");
         }
     }
 }
